A product row whose packed category string is not a clean colour and description pair takes the whole stock list down. A string with no "|", even an empty one, throws while the row is being bound, and so does a colour Android cannot parse. A description that itself contains "|" is cut at that character.

One badly registered category must not hide every balance. Text with no separator should show as the label on a transparent band. An unreadable colour should keep its label and leave the band transparent. Descriptions should appear whole. Well-formed categories must look as they do now.

The row binding treats CategoriaCorDescricao as if it always had two parts. It splits on "|" and reads index 1 for the label, then index 0 for the colour. The null-conditional operators only help when the string itself is null: in that case split is null, the label is null and the band becomes transparent. As soon as the string exists, split?[1] is a plain array access with no check on the length.

Take the value "Seeds", with no separator. Split returns a single element, so split?[1] throws IndexOutOfRangeException before the label is set. The empty string fails in the same way, because splitting it also gives one element. The exception leaves GetView, which Android calls while laying out the list, so the user most likely loses the whole screen and not just one label. The balances on that row have nothing to do with the category, yet they go with it.

The second weak point is Color.ParseColor. The nested conditions check that the label, the colour part and IDCategoriaProduto are all there, but not that the colour is one Android understands. With "#2E7D3|Seeds" and an id set, all three checks pass and ParseColor throws an IllegalArgumentException, because five hex digits are not an accepted form. The result for the user is the same as in the first case, from a single missing digit in what is probably a typed or imported field.

The third fault is quieter. The comment beside the split says the description is what comes after the "|", but splitting on every separator and taking index 1 gives only the piece up to the next one. "#2E7D32|Seeds|Winter" shows "Seeds" today and the rest is lost without any sign. Since the first separator is enough to tell colour from text, I want everything after it to be the label, so that this value shows "Seeds|Winter".

All three come from the same step, turning one packed string into a colour and a label, so I handle them together. SepararCategoria finds the first separator and fills two out values. With no separator, the colour is null and the whole text becomes the description. CorDaFaixa turns the colour part into a Color and answers transparent when the part is empty or cannot be parsed. GetView is then left with the label assignment and one SetTint call.

I considered only checking split.Length before reading index 1. That stops the first crash, but it leaves the label blank for "Seeds", hiding the only useful information in the string, and it does nothing for the truncation. Passing a maximum count to Split would fix the truncation but would still need the length check. Looking for the first separator covers both in one place. A string with no separator could in theory be a bare colour such as "#2E7D32"; I show it as text, because guessing from a leading "#" adds a rule the data does not promise, and a visible odd label is easier to correct than a blank one.

For the colour, I prefer catching the parse failure to validating the text first. ParseColor accepts two hex lengths and a set of colour names, and a check of my own would either repeat those rules or reject values that work now. The catch is limited to Java.Lang.IllegalArgumentException, which is what ParseColor raises for an unknown colour; bad hex digits give a NumberFormatException, which is a subclass of it. Any other failure still surfaces, and the try holds nothing but that one call.

The conditions for tinting stay as they are. A null description and an empty one both count as no label, as they do when the present code reads the text back from categoriaTxt, and a null IDCategoriaProduto still means no tint. Every row still gets a SetTint call, whichever path it takes. That matters because views are recycled: if an unreadable colour merely skipped the call, the row would keep the tint of whatever was bound to that view before. So "#2E7D32|Seeds" with an id still shows "Seeds" on #2E7D32, and "|Seeds" still shows "Seeds" on transparent.

Two comments need to follow the behaviour. The file header says the band is tinted only when text, colour and id are all present, which is no longer the full condition, since the colour must also be readable. The comment above the split has to cover the missing separator and the extra ones. The separator itself gets a named constant, as the splitting now lives in its own method.

A test should bind rows for a null string, "", "Seeds", "#2E7D32|Seeds", "#2E7D32|Seeds|Winter" and "#2E7D3|Seeds", and check both label and tint for each. The well-formed value should also be bound with a null IDCategoriaProduto, expecting a transparent band. The case most worth pinning down is reuse: bind a valid green row, pass the same view back for "#2E7D3|Seeds", and expect the label "Seeds" with a transparent band. That one catches both the crash and a leftover colour.

@@ -1,7 +1,8 @@
 /*
  * Lists product stock per category, with available and physical balances in dollars and reais for
  * each row. The category label and its colour arrive packed in one string on the item. The band
- * behind the label is tinted only when the text, the colour and the category id are all present.
+ * behind the label is tinted only when the text, the colour and the category id are all present
+ * and the colour is one that Android can parse.
  * The branch name comes from the static query parameters of
  * ConsultaEstoqueUnidadeMedidaMoedaController, not from the item, so every row shows the same
  * branch.
@@ -26,6 +27,8 @@
 
         private List<ContainerBuscaEstoqueMoedaCategoria> items { get; set; }
         private int NumeroDeCasasDecimais { get; set; }
+
+        private const char SeparadorCategoria = '|';
 
         public ConsultaPrecoEstoqueMoedaCategoriaAdapter(Activity context, List<ContainerBuscaEstoqueMoedaCategoria> list, int NumeroDeCasasDecimais)
         {
@@ -61,37 +64,15 @@
             TextView saldoFisicoDolar = convertView.FindViewById<TextView>(Resource.Id.OvTXTSaldoFisicoDolar);
             TextView saldoFisicoReal = convertView.FindViewById<TextView>(Resource.Id.OvTXTSaldoFisicoReal);
 
-            // CategoriaCorDescricao holds the colour before the "|" and the description after it.
-            // For example, "#2E7D32|Seeds" tints the band with #2E7D32 and shows "Seeds". A null
-            // string leaves both split and the label null.
-            string[] split = item.CategoriaCorDescricao?.Split("|");
-            categoriaTxt.Text = split?[1];
+            string corCategoria;
+            string descricaoCategoria;
+            SepararCategoria(item.CategoriaCorDescricao, out corCategoria, out descricaoCategoria);
+            categoriaTxt.Text = descricaoCategoria;
 
-            // Every path that applies no colour tints the background transparent, so a reused view
-            // never keeps the previous row's colour. Color.ParseColor runs only when the label,
-            // the colour part and IDCategoriaProduto are all set.
-            if (!string.IsNullOrEmpty(categoriaTxt.Text))
-            {
-                if (!string.IsNullOrEmpty(split?[0]))
-                {
-                    if (item.IDCategoriaProduto != null)
-                    {
-                        categoriallay.Background.SetTint(Color.ParseColor(split?[0]));
-                    }
-                    else
-                    {
-                        categoriallay.Background.SetTint(Color.Transparent);
-                    }
-                }
-                else
-                {
-                    categoriallay.Background.SetTint(Color.Transparent);
-                }
-            }
-            else
-            {
-                categoriallay.Background.SetTint(Color.Transparent);
-            }
+            // The tint is set on every row, transparent when there is no colour to apply, so a
+            // reused view never keeps the previous row's colour.
+            bool temCategoria = !string.IsNullOrEmpty(descricaoCategoria) && item.IDCategoriaProduto != null;
+            categoriallay.Background.SetTint(temCategoria ? CorDaFaixa(corCategoria) : Color.Transparent);
 
             produtoTxt.Text = item.Produto;
             // ConsultaEstoqueUnidadeMedidaMoedaController.parametros and its branch filter must be
@@ -109,5 +90,44 @@
 
             return convertView;
         }
+
+        /// <summary>
+        /// Splits the packed category at the first "|": the colour comes before it and the whole
+        /// rest is the description. For example, "#2E7D32|Seeds" gives #2E7D32 and "Seeds". Text
+        /// with no "|" is all description, and a null string leaves both parts null.
+        /// </summary>
+        private static void SepararCategoria(string corDescricao, out string cor, out string descricao)
+        {
+            int posicao = corDescricao?.IndexOf(SeparadorCategoria) ?? -1;
+            if (posicao < 0)
+            {
+                cor = null;
+                descricao = corDescricao;
+                return;
+            }
+
+            cor = corDescricao.Substring(0, posicao);
+            descricao = corDescricao.Substring(posicao + 1);
+        }
+
+        /// <summary>
+        /// Colour of the category band, transparent when it is empty or cannot be parsed.
+        /// </summary>
+        private static Color CorDaFaixa(string cor)
+        {
+            if (string.IsNullOrEmpty(cor))
+            {
+                return Color.Transparent;
+            }
+
+            try
+            {
+                return Color.ParseColor(cor);
+            }
+            catch (Java.Lang.IllegalArgumentException)
+            {
+                return Color.Transparent;
+            }
+        }
     }
 }
